The key-binding screen forgets which tab the player was on. Pressing Apply, Back or Reset can lead to a confirmation menu, and when the player cancels it, or confirms a reset, the screen comes back on Common even if they were working in General or Character. They then have to find their tab again before carrying on with unfinished changes. Returning from a confirmation should show the tab and rows the player left. Opening the screen afresh from the options menu should still start on Common, and the console variant should behave as it does now.

The screen always opens the same way. Once it is past the console check, OnEnable turns generalToggle and characterToggle off, turns commonToggle on, and asks KeyBindManager to spawn the rows for OptionsGroup.Common. Nothing in that block asks how the player got here, so a fresh visit and a return from a question are treated alike.

That matters because this screen sends the player away and expects them back. OnApplyPressed and OnBackPressed open a confirmation when keybindsChanged is set, and OnResetPressed opens one every time. The three confirmation menus are set up with OptionsControlsKeyboardMenu as the place to return to, and OnResetConfirm opens that same menu itself. So cancelling any of the questions, or confirming a reset, most likely enables this component again and lands the player on Common.

Take a player on General who rebinds a key, so keybindsChanged is true, then presses Apply and cancels. Today the screen opens OptionsApplyKeyBind, comes back, switches generalToggle off and commonToggle on, and spawns Common rows. With the new behaviour the same steps leave generalToggle on and spawn the General rows, so the binding they were unsure about is in front of them again.

A second case is Character followed by Reset and a confirmation. Today OnResetConfirm resets, saves, and opens the keyboard menu, which shows Common. The player wants to see what the reset did to the bindings they were looking at, so Character should be what appears. Here the confirm handler itself has to ask for the group to be kept, instead of relying only on OnResetPressed having asked earlier.

The information needed is small: which group's rows were shown last, and whether the next opening is a return. ChangeGroup already receives every tab change, because each tab's onValueChanged carries its group as a fixed int to that method. If recording the group and spawning its rows happen in one helper, ShowGroup, used by both OnEnable and ChangeGroup, the remembered group cannot drift from what is in the list.

I could instead read the toggles on enable and leave whichever is on alone. That needs no field for the group, but it would also keep General after the player had left for the options menu and come back later, which changes how a fresh visit looks. It also says nothing about whether the visit is a return, so a flag would still be needed. Keeping the group explicitly is clearer, and it follows the rows instead of the state of the widgets.

Resetting the group in each leaving handler, and otherwise always restoring it, is another option. It fails open: any way of leaving the screen that skips those handlers would leave an old tab behind. I prefer the opposite default, where Common is the rule and m_keepGroup is the exception, set only on the way to a confirmation or back from a reset.

There is a trap in the toggles. Their listeners pass a fixed group whether the toggle goes on or off, so setting isOn inside OnEnable can call ChangeGroup for a tab that is being switched off. If OnEnable read m_currentGroup after touching the toggles, it could read a value that its own work had just overwritten. The group therefore has to be settled in a local first, then the toggles set, then ShowGroup called to record it and spawn the rows last.

The same listeners are at work when a player clicks from one tab to another: the old tab's call and the new tab's call both reach ChangeGroup. Unity's Toggle notifies its group before raising its own event, so the newly selected tab should speak last. The rows already depend on that order today, and the remembered group simply follows the same last call, so it is right whenever the list is right.

ChangeGroup casts its int without checking it, and I want to keep that. It does mean the last group shown could be one with no tab on this screen. Restoring such a group would leave the list and the tabs disagreeing, so the opening group falls back to Common when GetGroupToggle finds no toggle for it. The cast and the spawn for such a value stay as they are.

The request to keep the group should be used up when the screen opens. Otherwise a player who cancels once would keep landing on the old tab on later visits. OnApplyConfirmed and OnBackConfirmed both go to OptionsMenu, so they also drop the request: the question was answered and the visit is over. Both can run directly from the press handlers when nothing has changed, and dropping a request that was never made does no harm there.

One case remains where the request outlives its question: the whole menu is closed while a confirmation is still up, if the managers allow that. The next opening would then show the remembered tab once. I accept this, because the player's changes were neither applied nor dropped at that point, so returning to where they were is reasonable. The console variant returns from OnEnable before any of this, so its toggles and rows are still left alone.

The order in which the toggles are set deserves care. For Common it should stay General off, Character off, Common on, as now, so a fresh opening raises the same events in the same order. For another group, the others go off and the selected one goes on last. One thing to check by hand is focus: the screen's default selection is the Common toggle's object, so controller focus probably still starts there even when General is shown. That moves no tab by itself, and I leave it alone.

A test should pin down a few paths. Cancelling each of the three confirmations from General and from Character should bring back that toggle and that group's rows; confirming a reset from Character should do the same. Confirming Apply or Back and then opening the screen again should give Common, as should a first opening. It is also worth cancelling, switching to another tab and cancelling again, since that shows the later tab wins and the request is made anew each time.

@@ -1,9 +1,10 @@
 /*
  * Drives the key-binding screen. On enable it marks the controls menu as open on whichever of
- * FEManager or PauseManager exists. Unless this is a console instance, it also selects the Common
- * group and has KeyBindManager spawn its rows under m_List. Apply and Back check keybindsChanged
- * and, when it is set, go through a confirmation menu whose confirm handler does the work; Reset
- * always asks first. Each confirm handler clears keybindsChanged.
+ * FEManager or PauseManager exists. Unless this is a console instance, it also selects a group
+ * and has KeyBindManager spawn its rows under m_List. That group is Common on a fresh visit, and
+ * the group last shown when the player returns from a confirmation menu or a reset. Apply and
+ * Back check keybindsChanged and, when it is set, go through a confirmation menu whose confirm
+ * handler does the work; Reset always asks first. Each confirm handler clears keybindsChanged.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
     //--------------------------------------------------------------------------
 
     NavigationScreen m_nav;
+    /// <summary>
+    /// The group whose rows were spawned last.
+    /// </summary>
+    OptionsGroup m_currentGroup = OptionsGroup.Common;
+    /// <summary>
+    /// When true, the next enable shows m_currentGroup again instead of Common.
+    /// </summary>
+    bool m_keepGroup = false;
     /// <summary>
     /// When true, enabling skips the toggles and row spawning and disabling skips despawning, but
     /// the open flag is still set and cleared.
@@ -49,12 +58,11 @@
         if (isConsoleInstance)
             return;
         
-        // Puts the group toggles on Common to match the group spawned below.
-        this.generalToggle.isOn = false;
-        this.characterToggle.isOn = false;
-        this.commonToggle.isOn = true;
-
-        KeyBindManager.Instance().SpawnKeyBinds(m_List, OptionsGroup.Common);
+        // Setting the toggles can call ChangeGroup through their listeners, which overwrites
+        // m_currentGroup, so the group is picked before them and shown after them.
+        OptionsGroup openingGroup = TakeOpeningGroup();
+        SelectGroupToggle(openingGroup);
+        ShowGroup(openingGroup);
         m_nav = GetComponent<NavigationScreen>();
     }
 
@@ -73,7 +81,7 @@
     {
         // With no changes, the confirmation menu is skipped and the bindings are saved directly.
         if (KeyBindManager.Instance().keybindsChanged)
-            ChangeToMenu("OptionsApplyKeyBind");
+            ChangeToMenuKeepingGroup("OptionsApplyKeyBind");
         else
             OnApplyConfirmed();
     }
@@ -82,12 +90,12 @@
     {
         KeyBindManager.Instance().keybindsChanged = false;
         LoadSaveKeybinds.Save(KeyBindManager.Instance().GetKeyBinds());
-        ChangeToMenu("OptionsMenu");
+        LeaveToOptionsMenu();
     }
 
     public void OnResetPressed()
     {
-        ChangeToMenu("OptionsResetKeyBind");
+        ChangeToMenuKeepingGroup("OptionsResetKeyBind");
     }
 
     public void OnResetConfirm()
@@ -96,13 +104,14 @@
         KeyBindManager.Instance().ResetKeyBinds(true);
         KeyBindManager.Instance().keybindsChanged = false;
         LoadSaveKeybinds.Save(KeyBindManager.Instance().GetKeyBinds());
-        ChangeToMenu("OptionsControlsKeyboardMenu");
+        // Returns to the same group, so the player sees what the reset did to it.
+        ChangeToMenuKeepingGroup("OptionsControlsKeyboardMenu");
     }
 	
     public void OnBackPressed()
     {
         if (KeyBindManager.Instance().keybindsChanged)
-            ChangeToMenu("OptionsBackKeyBind");
+            ChangeToMenuKeepingGroup("OptionsBackKeyBind");
         else
             OnBackConfirmed();
     }
@@ -112,7 +121,7 @@
         // Calls ResetKeyBinds(false) without saving, so the stored bindings stay as they were.
         KeyBindManager.Instance().ResetKeyBinds(false);
         KeyBindManager.Instance().keybindsChanged = false;
-        ChangeToMenu("OptionsMenu");
+        LeaveToOptionsMenu();
     }
 
     /// <summary>
@@ -130,6 +139,75 @@
     {
         // Enum.ToObject does not check that the int is a defined OptionsGroup value, so the UI's
         // number is passed through unchanged.
-        KeyBindManager.Instance().SpawnKeyBinds(m_List, (OptionsGroup)Enum.ToObject(typeof(OptionsGroup), optionsGroup));
+        ShowGroup((OptionsGroup)Enum.ToObject(typeof(OptionsGroup), optionsGroup));
+    }
+
+    //--------------------------------------------------------------------------
+    //-- PRIVATE Methods -------------------------------------------------------
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Spawns the rows of a group and remembers it, so m_currentGroup always matches the list.
+    /// </summary>
+    void ShowGroup(OptionsGroup group)
+    {
+        m_currentGroup = group;
+        KeyBindManager.Instance().SpawnKeyBinds(m_List, group);
+    }
+
+    /// <summary>
+    /// Picks the group to open on and uses up the request to keep the last one. Falls back to
+    /// Common when the last group has no toggle on this screen.
+    /// </summary>
+    OptionsGroup TakeOpeningGroup()
+    {
+        bool keepGroup = m_keepGroup;
+        m_keepGroup = false;
+        if (keepGroup && GetGroupToggle(m_currentGroup) != null)
+            return m_currentGroup;
+        return OptionsGroup.Common;
+    }
+
+    Toggle GetGroupToggle(OptionsGroup group)
+    {
+        switch (group)
+        {
+            case OptionsGroup.Common:
+                return this.commonToggle;
+            case OptionsGroup.General:
+                return this.generalToggle;
+            case OptionsGroup.Character:
+                return this.characterToggle;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the other toggles off first and the one for the given group on last.
+    /// </summary>
+    void SelectGroupToggle(OptionsGroup group)
+    {
+        Toggle selected = GetGroupToggle(group);
+        Toggle[] toggles = { this.generalToggle, this.characterToggle, this.commonToggle };
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle != selected)
+                toggle.isOn = false;
+        }
+        selected.isOn = true;
+    }
+
+    void ChangeToMenuKeepingGroup(string menuName)
+    {
+        m_keepGroup = true;
+        ChangeToMenu(menuName);
+    }
+
+    void LeaveToOptionsMenu()
+    {
+        // The visit is over, so the next one starts on Common.
+        m_keepGroup = false;
+        ChangeToMenu("OptionsMenu");
     }
 }
